The voxel ground can only be drawn in a flat colour today: chunk meshes carry no texture coordinates, so a material with a texture has nothing to place it by. Chunks should come out ready for a repeating texture that runs on without seams from column to column and chunk to chunk. By default one repeat should cover eight tiles and bend with the terrain curve. Both should be adjustable per chunk, also after it is built, and survive a rebuild. Shapes of mesh and collider stay as they are; only materials that read texture coordinates will look different.

The chunk mesh gets its vertices and triangles, has its bounds recalculated and goes to the filter. Nothing ever fills its uv array. A material that only has a colour does not care, but one that samples a texture finds no coordinates on the mesh, so every fragment reads the same spot and the ground comes out as one flat tone. Picking another material cannot repair that, because the missing data belongs to the mesh, and the mesh is built here.

The simplest remedy would give each quad the corners of the unit square. That fails on the shape of these quads. One quad stands for a whole vertical run of solid tiles in a column, so a run of one tile and a run of twelve would each show the texture exactly once, the second stretched twelve times as tall. Coordinates have to come from position, not from the corner's number within the quad.

Position within the chunk is not enough either. The vertices are local to the chunk, so coordinates taken from them alone start over at every chunk, and unless the chunk size happens to be a multiple of the texture size there is a visible seam. I add worldPos to the vertex, which gives the place on the whole map. GetWorldPosFromChunk already treats worldPos plus a local tile as the map column, so this follows the convention in place.

Then there is the terrain curve. The corners of each quad sit on a lift that changes from column to column. If the texture uses the lifted height, it lies level and the hills cut through it, which suits a rock or brick pattern. If the lift is taken out again, the texture bends with the ground, and horizontal layers in it run parallel to the terrain. For soil I expect the second, so it is the default, and the first stays available as a setting.

Taking the lift out does not tear the texture between columns. The corners use the lift halfway to the next column, so the right edge of one column and the left edge of its neighbour carry the same value, and subtracting it leaves the same coordinate on both sides. The half tile that SurfaceStep puts on a top corner is a different matter: it is real extra or missing ground, not part of the curve, so I leave it in the coordinate and the texture is cut by the slope instead of being squeezed into it.

To subtract the lift later I have to remember it, since a finished vertex holds only the sum. I record one lift per vertex, in the order in which the corners enter the path: left, right, right, left. BuildMesh lays out four vertices per quad in the same order, so the index of a lift is the index of its vertex. The polygon points themselves are computed exactly as before, which matters because the same paths also serve the collider that soldiers stand on.

Take a run from tile 3 up to but not including tile 7, in a chunk whose worldPos.y is 0, where the left lift is 1.25 and the top has no step. Its left corners lie at 3.75 and 7.75. Today that is all the mesh knows. With eight tiles per repeat and the texture following the curve, the vertical coordinates become 3 / 8 = 0.375 and 7 / 8 = 0.875. With a level texture they become 4.25 / 8 = 0.53125 and 8.25 / 8 = 1.03125. Either way the difference is 0.5, four tiles of an eight-tile repeat.

Those numbers include half a tile that I add on both axes. A tile lies at its whole coordinates and its quad reaches half a tile to each side, so without the shift the texture would begin in the middle of a tile. With it, a setting of one tile per repeat shows the whole image once on every full tile when the texture follows the curve. Across a chunk border it works out as well: with chunks of 16 tiles, column 15 ends at (0 + 15.5 + 0.5) / 8 = 2, and column 16, in the next chunk, begins at (16 - 0.5 + 0.5) / 8 = 2.

The settings live on the chunk as serialized fields, so a chunk prefab could carry them, with a public method to change them from code. InitializeFromTilemap keeps its signature, because VoxelMap3D and DesignerTiles both call it with three arguments. A handler of OnChunkGenerated receives the finished chunk, which is a natural moment to choose another scale, so the method recalculates the coordinates on the existing mesh and does not demand a rebuild. Since the fields are not reset in a build, later builds of the same chunk keep the choice.

Some edge cases need care. Before the first build there are no lifts, and the method then only stores the settings for the build to come. An empty chunk has no vertices and gets an empty array. A scale of zero or less would divide by zero or mirror the texture, so the divisor never drops below 0.01. The horizontal coordinate keeps growing along the map, which means the texture must be imported with its wrap mode set to repeat; a clamped one would smear after the first eight tiles.

What changes for existing scenes is limited to materials that read texture coordinates. Vertices, triangles and paths are the same. If the current chunk materials are plain colours, which is probable but still has to be checked in the project, the ground looks as it does now.

A test should build two neighbouring chunks over a curved terrain and check that the coordinates agree along the shared edge, in both modes. It should also pin down that uv has as many entries as there are vertices, that the run above gives 0.375 and 0.875, that changing the scale on a built chunk alters uv but leaves the vertices alone, and that a second build keeps the chosen scale.

@@ -4,19 +4,64 @@
 /// <summary>
 /// One chunk of the voxel ground: chunkSize x chunkSize tiles from the tile map, a mesh of their
 /// columns and, in the front layer, a polygon collider of the solid runs that soldiers stand on and
-/// bullets hit.
+/// bullets hit. The mesh has texture coordinates for a repeating texture that runs on from chunk to
+/// chunk, see SetTextureTiling.
 /// </summary>
 public class VoxelChunk3D : MonoBehaviour
 {
 	public Vector3Int worldPos;
 
+	/// <summary>Tiles that one repeat of the texture covers, in both directions.</summary>
+	[SerializeField] float tilesPerTexture = 8f;
+
+	/// <summary>Whether the texture bends with the terrain curve; otherwise it lies level.</summary>
+	[SerializeField] bool textureFollowsLift = true;
+
 	VoxelMap3D map;
+
+	// The lift of the terrain curve in each vertex of the mesh, null until the chunk is built.
+	List<float> lifts;
 
 	/// <summary>World position of a tile of this chunk, 0 to chunkSize on each axis.</summary>
 	public Vector2 GetWorldPosFromChunk(int x, int y)
 	{
 		int column = worldPos.x + x;
 		return map.transform.TransformPoint(new Vector3(column, worldPos.y + y + map.GetColumnLift(column), 0f));
+	}
+
+	/// <summary>
+	/// Sets how many tiles one repeat of the texture covers and whether the texture bends with the
+	/// terrain curve or lies level. A chunk that is already built changes at once, and later builds
+	/// of this chunk keep the setting. The texture has to be imported with wrap mode Repeat.
+	/// </summary>
+	public void SetTextureTiling(float tiles, bool followLift)
+	{
+		tilesPerTexture = tiles;
+		textureFollowsLift = followLift;
+		if (lifts != null)
+			ApplyTextureTiling(GetComponent<MeshFilter>().sharedMesh);
+	}
+
+	/// <summary>
+	/// Texture coordinates by the place on the whole map instead of in the chunk or the quad, so that
+	/// the texture has no seams between columns and chunks.
+	/// </summary>
+	void ApplyTextureTiling(Mesh mesh)
+	{
+		float tiles = Mathf.Max(tilesPerTexture, 0.01f);
+		Vector3[] vertices = mesh.vertices;
+		var uv = new Vector2[vertices.Length];
+		for (int i = 0; i < vertices.Length; i++)
+		{
+			// Half a tile on, as a tile lies around its whole coordinates: the texture starts at the
+			// edge of a tile, not at its centre.
+			float x = worldPos.x + vertices[i].x + 0.5f;
+			float y = worldPos.y + vertices[i].y + 0.5f;
+			if (textureFollowsLift)
+				y -= lifts[i];
+			uv[i] = new Vector2(x / tiles, y / tiles);
+		}
+		mesh.uv = uv;
 	}
 
 	public void InitializeFromTilemap(VoxelMap3D voxels, int chunkSize, Vector3Int pos)
@@ -29,6 +74,7 @@
 		// lies at its whole coordinates, GetTileWorldPos), its corners on the lift of the terrain
 		// curve halfway to the next columns.
 		var paths = new List<Vector2[]>();
+		lifts = new List<float>();
 		for (int x = pos.x; x < pos.x + chunkSize && x < tilemap.width; x++)
 		{
 			float lift = voxels.GetColumnLift(x);
@@ -53,6 +99,11 @@
 					new Vector2(right, top + liftRight + SurfaceStep(tilemap, x, x + 1, y)),
 					new Vector2(left, top + liftLeft + SurfaceStep(tilemap, x, x - 1, y))
 				});
+				// In the order of the corners above, which is that of the mesh's vertices.
+				lifts.Add(liftLeft);
+				lifts.Add(liftRight);
+				lifts.Add(liftRight);
+				lifts.Add(liftLeft);
 			}
 		}
 
@@ -108,6 +159,7 @@
 		Mesh mesh = new Mesh();
 		mesh.vertices = vertices;
 		mesh.triangles = triangles;
+		ApplyTextureTiling(mesh);
 		mesh.RecalculateBounds();
 		filter.mesh = mesh;
 	}
